On the goods return screen, pressing Enter in a blank cheque number box moves focus to the date box, but this handler offers no key to go on from there. Enter in the date box should move focus to the cheques list, so a cashier can reach the cheques without the mouse.

The header comment describes the present flow: Enter in the number box searches, or moves focus to the date box when the number box is blank. Down then enters the cheques list, but only from the number box. The date box is therefore a dead end for this handler. A cashier who leaves the number blank lands there and has no registered key that leads on to the list.

I want Enter to carry on the chain that it already started: number box, date box, list. Down would mirror the number box, but a date control probably uses the arrow keys itself, for instance in an open calendar, so I leave them alone. I also don't run FindCheques from the date box, because whether that command takes the date into account would have to be checked first. Moving focus is enough to close the gap.

Order matters, because the new trigger shares Enter with the one that focuses the date box. If the hot key manager checks triggers one after another in registration order, and the date box gets focus first, the same key press could also satisfy the new focus condition and skip straight to the list. Registering the new trigger ahead of RegisterFocusChequeDateToSearchTrigger avoids that, since focus is still in the number box when its condition is checked. How the manager really dispatches should still be confirmed. The header comment also needs care: it speaks of both Enter triggers sharing one focus condition, which stops being true once there is a third.

With focus in ChequeDateToSearch, Enter matches no trigger here today; afterwards it focuses ChequesList. With a blank number box, one Enter should still stop at the date box, and a second one should reach the list. With "123" in the number box, Enter still runs the search, because the new trigger requires focus within the date box. A test should pin down the blank case above all: one press must move focus by exactly one step.

@@ -1,9 +1,9 @@
 /*
  * Drives keyboard flow on the goods return screen. Enter in the cheque number box either runs the
- * cheque search or, when the box is blank, moves focus to the date box. Down from that box enters
- * the cheques list, Up from the list goes back to the number box, and a user action cancels the
- * return. Both Enter triggers share the same key and focus condition and differ only in opposite
- * blank-text checks.
+ * cheque search or, when the box is blank, moves focus to the date box. Enter in the date box moves
+ * on to the cheques list. Down from the number box also enters the list, Up from the list goes back
+ * to the number box, and a user action cancels the return. The two Enter triggers of the number box
+ * share the same key and focus condition and differ only in opposite blank-text checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,9 @@
 
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
+            // Goes before the trigger that focuses the date box, so that one Enter press does not
+            // run through both steps.
+            RegisterFocusChequesListFromDateTrigger();
             RegisterFocusChequeDateToSearchTrigger();
             RegisterFindChequesTrigger();
             RegisterFocusChequeNumberToSearchTrigger();
@@ -56,6 +59,19 @@
                 trigger.WhenTrue(view => string.IsNullOrWhiteSpace(view.ChequeNumberToSearch.Text), "WhenSomethingTyped");
 
                 trigger.DoFocus(x => x.ChequeDateToSearch);
+            }
+        }
+
+        private void RegisterFocusChequesListFromDateTrigger()
+        {
+            using (var trigger = NewTriggerAdder("FocusChequesListFromDate")
+                .ForHotKey(Keys.Enter, false)
+                .WithNoHint()
+                .Build())
+            {
+                trigger.WhenFocusWithin(x => x.ChequeDateToSearch);
+
+                trigger.DoFocus(x => x.ChequesList);
             }
         }
 
